When the galaxy map is set up, every planet, the station and both derelicts need three steps. The label and info panel pass through two shared variables that are overwritten seven times. A missed or misplaced line would silently give one body another's label or panel. Each body should be wired to its label and panel in one statement, and the resulting scene must stay exactly as it is.

The map creates seven orbit targets, and each one needs three references on `uc`: the body, its label and its info panel. Today `Target` returns only the body and hands the other two back through `out label` and `out panel`. The caller declares one `label` and one `panel` and reuses them for all seven calls, copying them into `uc` on a second line each time. Nothing ties that copy to the call above it. If somebody adds an eighth body and forgets the copy, or moves a copy below the next call, the code still compiles and a panel is never set on `uc` or belongs to the wrong planet.

I want `Target` to return the three objects together as a tuple and each call to deconstruct straight into the three members of `uc`. The shared variables then have no reason to exist, and a body's wiring is a single statement. The obvious alternative is to keep the `out` parameters and pass `out uc.mandrakeMoonLabel` directly. That only compiles if those members are fields of exactly type `GameObject`. They probably are, but deconstruction needs no more than the plain assignments already do, so it rests on nothing I would have to check. A table of names and coordinates with a loop does not fit well either, because each body goes to differently named members, and the capitalisation is not even uniform: `kadoHelOrbitInfoPanel` next to `MandrakeMoonOrbitInfoPanel`.

Inside `Target` the order of work stays the same: the body, then the label, then the inactive panel under the canvas. The `mesh` local goes away, since the `TextMesh` can be called `label` and its transform used directly; it is the same transform as its game object's. The optional `text` stays last, so the station and the two derelicts still pass their captions and the planets still leave theirs to the controller, as the summary says. That summary already describes a target, a label and a panel, so it remains correct.

Take `MandrakeMoon` at -40, 20. Under the present lines the body lands at (-40, 20, 25), its label at (-40, 14, 25), and `MandrakeMoonOrbitInfoPanel` is a button object of that name. The new lines give the same three objects in the same members. `DerelictRobotShip` at 70, 0 keeps its label at (70, -6, 25) with the text "Derelict Robot Ship". The loop after the calls still finds both derelicts set on `uc`, since every deconstruction has finished by then.

The one thing that changes shape is the signature of `Target`. It is private, but the class is partial, so it still has to be checked that no other part, such as the `PlanetView` that is registered alongside `Universe`, calls it; I think that unlikely given how specific it is to this map. A useful test builds the scene and asserts, for all seven bodies, that the body, label and panel on `uc` carry matching names, that each label sits 6 units below its body, and that the panels start inactive.

@@ -56,21 +56,13 @@
             comms.marineStripTextObject = Label("MarineStripText", comms.marineDialogueStripObject).gameObject;
 
             // Planets and derelicts around the system's centre, each with its label and info panel.
-            GameObject label, panel;
-            uc.mandrakeMoon = Target("MandrakeMoon", -40f, 20f, canvas, out label, out panel);
-            uc.mandrakeMoonLabel = label; uc.MandrakeMoonOrbitInfoPanel = panel;
-            uc.scredMinor = Target("ScredMinor", 40f, 20f, canvas, out label, out panel);
-            uc.scredMinorLabel = label; uc.ScredMinorOrbitInfoPanel = panel;
-            uc.memikVox = Target("MemikVox", -40f, -20f, canvas, out label, out panel);
-            uc.memikVoxLabel = label; uc.MemikVoxOrbitInfoPanel = panel;
-            uc.kadoHel = Target("KadoHel", 40f, -20f, canvas, out label, out panel);
-            uc.kadoHelLabel = label; uc.kadoHelOrbitInfoPanel = panel;
-            uc.spaceStation = Target("SpaceStation", 0f, 40f, canvas, out label, out panel, "Space Station");
-            uc.spaceStationLabel = label; uc.SpaceStationOrbitInfoPanel = panel;
-            uc.derelictAlienShip = Target("DerelictAlienShip", -70f, 0f, canvas, out label, out panel, "Derelict Alien Ship");
-            uc.derelictAlienShipLabel = label; uc.DerelictAlienShipOrbitInfoPanel = panel;
-            uc.derelictRobotShip = Target("DerelictRobotShip", 70f, 0f, canvas, out label, out panel, "Derelict Robot Ship");
-            uc.derelictRobotShipLabel = label; uc.DerelictRobotShipOrbitInfoPanel = panel;
+            (uc.mandrakeMoon, uc.mandrakeMoonLabel, uc.MandrakeMoonOrbitInfoPanel) = Target("MandrakeMoon", -40f, 20f, canvas);
+            (uc.scredMinor, uc.scredMinorLabel, uc.ScredMinorOrbitInfoPanel) = Target("ScredMinor", 40f, 20f, canvas);
+            (uc.memikVox, uc.memikVoxLabel, uc.MemikVoxOrbitInfoPanel) = Target("MemikVox", -40f, -20f, canvas);
+            (uc.kadoHel, uc.kadoHelLabel, uc.kadoHelOrbitInfoPanel) = Target("KadoHel", 40f, -20f, canvas);
+            (uc.spaceStation, uc.spaceStationLabel, uc.SpaceStationOrbitInfoPanel) = Target("SpaceStation", 0f, 40f, canvas, "Space Station");
+            (uc.derelictAlienShip, uc.derelictAlienShipLabel, uc.DerelictAlienShipOrbitInfoPanel) = Target("DerelictAlienShip", -70f, 0f, canvas, "Derelict Alien Ship");
+            (uc.derelictRobotShip, uc.derelictRobotShipLabel, uc.DerelictRobotShipOrbitInfoPanel) = Target("DerelictRobotShip", 70f, 0f, canvas, "Derelict Robot Ship");
             foreach (var derelict in new[] { uc.derelictAlienShip, uc.derelictRobotShip })
             {
                 derelict.AddComponent<Rigidbody>();
@@ -111,16 +103,15 @@
 
         /// <summary>An orbit target at (x, y) on the map's plane, its label (the planets' are written by the
         /// controller) and its info panel.</summary>
-        static GameObject Target(string name, float x, float y, GameObject canvas, out GameObject label, out GameObject panel, string text = "")
+        static (GameObject target, GameObject label, GameObject panel) Target(string name, float x, float y, GameObject canvas, string text = "")
         {
             var target = Obj(name);
             target.transform.position = new Vector3(x, y, 25f);
-            var mesh = Obj<TextMesh>(name + "Label");
-            mesh.text = text;
-            label = mesh.gameObject;
+            var label = Obj<TextMesh>(name + "Label");
+            label.text = text;
             label.transform.position = new Vector3(x, y - 6f, 25f);
-            panel = Obj<Button>(name + "OrbitInfoPanel", canvas, false).gameObject;
-            return target;
+            var panel = Obj<Button>(name + "OrbitInfoPanel", canvas, false);
+            return (target, label.gameObject, panel.gameObject);
         }
     }
 }
